Changing the channel or kind of a message can corrupt its status byte. `SetChannel` does not mask its value, so channel 16 turns a note-off (0x80) into a note-on, and -1 turns any message into 0xFF. Calling it on a system message rewrites the message type. `SetStatusKind` also carries a system message's low bits over as a channel. It keeps SysEx bytes after the message stops being SysEx, so those bytes still go to the native side. Channel edits should never change the message type, and a message should carry a payload only while it is SysEx.

The status byte packs two things for channel messages, a command in the high nibble and a channel in the low nibble. System messages, 0xF0 and above, have no channel at all: the whole byte names the message. `GetStatusKind` and `GetChannel` already respect that split. `GetChannel` returns -1 for anything at or above 240 and for data bytes below 0x80. The two setters that write the byte do not respect it, and that is the bug.

`SetChannel` currently computes `(Status & 240) | value` with no masking. A comment above it even says so: anything over 15 changes the command bits. Concretely, a note-off on channel 0 (0x80) given channel 16 becomes 0x80 | 0x10 = 0x90, a note-on. A channel of -1 ORs every bit in, so any message becomes 0xFF, a system reset. That -1 is not far-fetched, because it is exactly what `GetChannel` hands back for a system message. So copying a channel from one message to another can turn a clock into a reset. On a system message such as clock (0xF8), `SetChannel(2)` keeps 0xF0 and ORs in 2, giving 0xF2, song position. A channel edit has silently changed what kind of message this is.

The Create methods already agree on what a channel argument means. `CreateNoteOn`, `CreateNoteOff`, `CreateControlChange`, `CreateProgramChange` and `CreateChannelPressure` all use `channel & 0x0F`. `CreatePitchBend` is the odd one out because it goes through `SetChannel`. So `CreatePitchBend(16, …)` currently yields status 0xE0 | 0x10 = 0xF0, a SysEx status with pitch-bend data bytes. `CreatePitchBend(-1, …)` yields 0xFF. The quick controller builds pitch bends from its MIDI channel this way, so this is a real path. Masking inside `SetChannel` makes pitch bend behave like every other factory.

For system messages I want `SetChannel` to leave the byte untouched. The alternative the code suggests is to throw. But `GetChannel` already treats "no channel" as a normal answer rather than an error, and a no-op makes `SetChannel(GetChannel())` an identity for every message with status 0x80 and above. A channel message gets its own channel back. A system message returns early. Throwing would also be a new exception on a path callers use today.

I keep the data-byte case (status below 0x80) writing the low nibble as it does now. A default message has status 0. Setting a channel on it and then a kind via `SetStatusKind` currently yields that channel, because `SetStatusKind` preserves the low nibble. Someone may well build messages in that order, so I don't break it. Only the 0xF0-and-above range is excluded.

`SetStatusKind` has the mirror problem. When the new kind is a channel message, it ORs the command with `Status & 0x0F`. If the current status is a system one, those low bits are the system type, not a channel. `CreateSongSelect(…)` gives 0xF3, and `SetProgramNumber(10)` on it currently produces 0xC3, a program change on channel 3 that nobody asked for. The fix takes channel 0 when the old status is 0xF0 or above and keeps the nibble otherwise. Converting a song select then gives 0xC0. Converting a note-on on channel 3 (0x93) to a control change still gives 0xB3, so the common case is unchanged. The branch for system kinds is presumably keyed on `MidiStatus.SysEx` being 0xF0. It still writes the command byte whole, as before.

The second half of the problem is the payload. `SysExData` is independent of `Status`. `ToNative` allocates a native blob whenever `SysExData` is non-null, whatever the status says. So a message made with `CreateSysEx` and then turned into a CC with `SetControllerNumber(7)` has status 0xB0 but still ships the old bytes across to the native side. `GetBytes` meanwhile reports B0 07 00, so the two views of the same message disagree. After `SetStatusKind` I clear `SysExData` whenever the resulting status is not 0xF0. That uses the same test `GetBytes` uses to decide what is SysEx, so the two stay consistent.

One thing I considered is guarding `ToNative` on the status instead. The field is public, so someone could still set it by hand on a non-SysEx message. But the native packet constructor fills `SysExData` from any payload it receives, and changing what `ToNative` sends would change the wire mapping. The comment on the packet constructor says its mapping mirrors `ToNative` and that the two must be changed together. Fixing the state at the point where the kind changes is narrower and leaves the native contract alone. Setting a SysEx kind on a message that is already SysEx keeps its data, since the status stays 0xF0.

The comment above `SetChannel` about values over 15 leaking into the command bits becomes false, so I replace it with one describing the masking and the system-message rule. The comment in `CreatePitchBend` about ordering still holds. A default message has status 0, `SetPitchBendValue` turns it into 0xE0 keeping that zero nibble, and only then is the channel applied. I extend that comment to say the channel is masked like the other factories. The comment in `SetStatusKind` about keeping the channel nibble needs the system-status exception spelled out, and the payload clearing gets its own short note explaining why.

Caller-visible differences are all cases that were corrupt before. `SetChannel` with values outside 0 to 15 now wraps within the channel nibble, so 16 is channel 0 and -1 is channel 15, matching `CreateNoteOn(-1, …)`. `SetChannel` on system messages does nothing. Converting a system message to a channel kind starts on channel 0. Leaving SysEx drops `SysExData`. Everything the other call sites do today, such as reading channels, building note, CC, program change, pressure and song select messages, and SysEx from raw bytes, goes through paths that either are untouched or produced valid statuses before and produce the same ones now.

Tests should pin these cases down:
- `CreateNoteOff(0, …)` followed by `SetChannel(16)` keeps status 0x80.
- `SetChannel(-1)` on 0x93 gives 0x9F.
- `SetChannel(2)` on 0xF8 leaves 0xF8.
- `CreatePitchBend(16, 8192, 0)` has status 0xE0 and pitch bend value 8192.
- Converting a song select with `SetProgramNumber` gives channel 0.
- Converting a note-on on channel 3 to a CC keeps channel 3.
- A `CreateSysEx` message turned into a CC has null `SysExData` and `GetBytes` of three bytes.
- `SetStatusKind(MidiStatus.SysEx)` on an existing SysEx message preserves its data array.

@@ -251,7 +251,8 @@
     }
 
     /// <summary>
-    /// Sets the <see cref="MidiStatus"/> for this message.
+    /// Sets the <see cref="MidiStatus"/> for this message. <see cref="SysExData"/> is cleared
+    /// unless the resulting status is SysEx.
     /// </summary>
     /// <param name="command"></param>
     public void SetStatusKind(MidiStatus command)
@@ -262,9 +263,17 @@
         }
         else
         {
-            // Keeps the existing channel nibble and replaces only the command bits.
-            Status = (byte)(((byte)command) | (Status & 0x0F));
-        }
+            // Keeps the existing channel nibble and replaces only the command bits. A system
+            // status (0xF0 and above) has no channel nibble, its low bits select the message
+            // type, so channel 0 is used instead. Example: 0xF3 becomes 0xC0, not 0xC3.
+            int channel = Status >= 0xF0 ? 0 : (Status & 0x0F);
+            Status = (byte)(((byte)command) | channel);
+        }
+
+        // Only SysEx carries a payload, and ToNative sends SysExData whenever it is set, so bytes
+        // left over from an earlier SysEx kind are dropped.
+        if (Status != 0xF0)
+            SysExData = null;
     }
 
     /// <summary>
@@ -286,8 +295,15 @@
 
     public void SetChannel(int value)
     {
-        // The value is not masked, so anything over 15 also changes the command bits.
-        Status = (byte)((Status & 240) | value);
+        // System messages (0xF0 and above) have no channel: their low nibble is part of the
+        // message type, so the status is left alone. This keeps SetChannel(GetChannel()) from
+        // turning them into something else.
+        if (Status >= 240)
+            return;
+
+        // The value is masked to 4 bits, as the Create methods do, so it never changes the
+        // command bits. Example: 16 gives channel 0 and -1 gives channel 15.
+        Status = (byte)((Status & 240) | (value & 0x0F));
     }
 
     /// <summary>
@@ -534,7 +550,7 @@
         message.Timestamp = timeStamp;
         message.SetPitchBendValue(value);
         // SetChannel runs after SetPitchBendValue, because setting the status kind keeps the old
-        // channel nibble.
+        // channel nibble. SetChannel masks the channel to 4 bits like the other Create methods.
         message.SetChannel(channel);
         return message;
     }
